When a command result, a status reception or a session error reports a failure, the engine itself drops the speaker's session and asks for a reconnect. Nothing remembers that this happened. A speaker that is quietly cycled all night looks the same as one that never failed, and nobody can tell which kind of failure keeps causing it. I want the engine to keep, per speaker, how often it forced a reconnect, when the first and latest were, and the latest cause and code. It should be readable for one speaker or all, and resettable per speaker. Existing callbacks and disconnect behaviour must stay as they are.

The engine decides on its own to cycle a session in three places: the command-complete handler, the receive-status handler and the session error handler. Each ends in the same call, sManager.Disconnect(true), and each arrives there for a different reason. After that call the engine holds no trace of the decision.

The outward callbacks do not fill that gap. The receive-status handler passes the failing result on, but nothing in that call says that the session has just been dropped. A host that wants to know would have to repeat the engine's own rules, including the exemption for ERROR_RES_REQUEST_OLD in the command handler, and keep them in step for ever. The engine is the only party that knows for certain, so the record belongs here.

I want to keep one small record per speaker: a count, the time of the first and latest forced reconnect, and the latest cause and code. A full list of events would grow without limit on exactly the speakers that misbehave most. One record per UInt16 speaker ID has a natural ceiling, and count plus first and last time already gives a rate.

The cause has to sit next to the code. The command and status handlers carry a UInt16 result, while the error handler carries an Int32 err_code, and a bare number does not say which path it came from. An enum with COMMAND_RESULT, RECEIVE_STATUS and SESSION_ERROR settles that, and LastCode as Int32 holds either width without loss.

Because all three handlers now need to do the same two things, I put them in one private method, ForceReconnect, which records and then calls Disconnect(true). The alternative is a recording call beside each disconnect, but then a fourth failure path could easily disconnect and forget to record. With one method the two cannot drift apart.

Order inside that method matters. The record is written first and the disconnect follows, because Disconnect may well report a connection status synchronously, and a host that looks at the record from that callback should find the event that led to it. The disconnect also runs outside the lock. Holding a lock while calling into a session that may call back out is an invitation to deadlock, and the lock only needs to cover the dictionary.

A lock is needed at all because session callbacks probably arrive on whichever thread serves the socket, while a host reads from its own. Two speakers failing together would otherwise write to the dictionary at once. I make the record object immutable and replace it on every update, so a reader can be handed the reference itself and never sees a count from one event with a code from another.

Take speaker 12 and a session error with err_code -2. At present SpkCtrlErrorCallback receives (12, -2), the session gets Disconnect(true), and nothing remains to ask about afterwards. With the new code the callback and the disconnect are identical and in the same order, and GetForcedReconnect(12) then returns Count 1, LastCause SESSION_ERROR, LastCode -2, with FirstTime equal to LastTime.

Suppose the same speaker later delivers a status whose result is 40, taking 40 to be something other than SUCCESS. Today the session is dropped and the status callback is invoked with 40. That still happens, and the record now reads Count 2, LastCause RECEIVE_STATUS, LastCode 40, with FirstTime unchanged from the earlier error. A successful status for speaker 13 takes no part in this, so asking for 13 gives null.

There is one timing detail to accept. The error handler tells the host first and disconnects second, and I keep that order since callers may rely on it. A host that reads the record from inside the error callback therefore sees the state before this event. In the other two handlers the record is already up to date when the outward callback runs.

Records are not tied to the life of a session. Clearing sessions is probably what an operator does in response to trouble, and wiping the evidence at that moment would defeat the purpose. So only ResetForcedReconnect discards a record. It returns what it discarded, under the same lock, because a separate read followed by a reset could lose a reconnect counted between the two. A disconnect that a caller requests, even with the reconnect flag, is not counted, since the engine did not decide it.

For reading everything at once, GetForcedReconnects returns an array copied under the lock, so the host can walk it while handlers keep recording. I use a SortedDictionary so the array comes out by speaker ID, which makes a display steady from one refresh to the next; with this few entries the cost of sorting is of no concern. Times are UTC, so a clock change for daylight saving does not make the latest event appear to precede the first.

Compatibility is simple: the constructor keeps its signature, and the new members are purely additional. TcpNetworkProcessor creates the engine from its manager, holds it in a private field and disposes it, and all of that works as before. Since that field is private, a forwarding member there is probably the next step before outside code can read the records. I leave ITcpNetworkProcessor alone, because extending it would oblige every other implementer to follow.

Tests should pin down that each of the three failure paths raises the count by one with its own cause and code, and that a command result of ERROR_RES_REQUEST_OLD leaves the record untouched. They should also check that FirstTime survives a second event, that a reset returns the old record and the next failure starts again at 1, that the array is ordered by speaker, and that the session still receives Disconnect with true exactly once per failure. If TcpSessionManager cannot easily be substituted, that last check may need a real loopback session.

@@ -5,16 +5,62 @@
  * four callbacks to private handlers here. Those handlers check that the session still exists,
  * disconnect it with the reconnect flag on failure results, and pass results on to the callbacks
  * set through the Set*Callback methods. Prepare starts the timer, and ticks reach the manager only
- * while the engine is not OFFLINE.
+ * while the engine is not OFFLINE. Every reconnect forced by a failure handler is also recorded per
+ * speaker, and the records can be read and reset through the *ForcedReconnect* methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Timers;
 using MELDARIA.ALControlLib.Common;
 
 namespace MELDARIA.ALControlLib.TcpNetworkProcessorSection {
     public sealed class TcpNetworkProcessorEngine : IDisposable, ITcpNetworkProcessor {
+        #region 公開型
+        /// <summary>
+        /// 強制再接続の要因
+        /// </summary>
+        public enum ForcedReconnectCauseENUM {
+            /// <summary>コマンド完了通知の異常結果</summary>
+            COMMAND_RESULT,
+            /// <summary>ステータス受信通知の異常結果</summary>
+            RECEIVE_STATUS,
+            /// <summary>セッションからのエラー通知</summary>
+            SESSION_ERROR
+        }
+        /// <summary>
+        /// スピーカ毎の強制再接続の記録
+        /// </summary>
+        public sealed class ForcedReconnectInformation {
+            public UInt16 SpeakerId { get; private set; }
+            public Int32 Count { get; private set; }
+            // Both times are UTC.
+            public DateTime FirstTime { get; private set; }
+            public DateTime LastTime { get; private set; }
+            public ForcedReconnectCauseENUM LastCause { get; private set; }
+            public Int32 LastCode { get; private set; }
+
+            // Never changed after construction, so an instance can be handed to callers as it is.
+            internal ForcedReconnectInformation(UInt16 spk_id, Int32 count, DateTime first, DateTime last, ForcedReconnectCauseENUM cause, Int32 code) {
+                SpeakerId = spk_id;
+                Count = count;
+                FirstTime = first;
+                LastTime = last;
+                LastCause = cause;
+                LastCode = code;
+            }
+        }
+        #endregion 公開型
+
         #region フィールド
+        /// <summary>
+        /// Guards _forcedReconnects, which handlers write while callers may be reading.
+        /// </summary>
+        private readonly Object             _forcedReconnectLock    = new Object();
+        /// <summary>
+        /// One record per speaker ID. Records outlive the session and go away only on reset.
+        /// </summary>
+        private readonly SortedDictionary<UInt16, ForcedReconnectInformation> _forcedReconnects = new SortedDictionary<UInt16, ForcedReconnectInformation>();
         /// <summary>
         /// Lets Dispose run its body only once.
         /// </summary>
@@ -293,6 +339,42 @@
         public void SetNotifyNetworkStatusCallback(SpeakerControlNetworkStatusCallback callback) {
             SpkCtrlNotifyCallback = callback;
         }
+        /// <summary>
+        /// 指定されたスピーカの強制再接続の記録を返す
+        /// </summary>
+        /// <param name="spk_id">スピーカID</param>
+        /// <returns>記録がない場合はnullを返す</returns>
+        public ForcedReconnectInformation GetForcedReconnect(UInt16 spk_id) {
+            ForcedReconnectInformation info;
+            lock (this._forcedReconnectLock) {
+                this._forcedReconnects.TryGetValue(spk_id, out info);
+            }
+            return info;
+        }
+        /// <summary>
+        /// 全スピーカの強制再接続の記録をスピーカID順に返す
+        /// </summary>
+        public ForcedReconnectInformation[] GetForcedReconnects() {
+            lock (this._forcedReconnectLock) {
+                ForcedReconnectInformation[] list = new ForcedReconnectInformation[this._forcedReconnects.Count];
+                this._forcedReconnects.Values.CopyTo(list, 0);
+                return list;
+            }
+        }
+        /// <summary>
+        /// 指定されたスピーカの強制再接続の記録を破棄する
+        /// </summary>
+        /// <param name="spk_id">スピーカID</param>
+        /// <returns>破棄した記録。記録がない場合はnullを返す</returns>
+        public ForcedReconnectInformation ResetForcedReconnect(UInt16 spk_id) {
+            ForcedReconnectInformation info;
+            // Read and removed under one lock, so no reconnect is lost between the two.
+            lock (this._forcedReconnectLock) {
+                this._forcedReconnects.TryGetValue(spk_id, out info);
+                this._forcedReconnects.Remove(spk_id);
+            }
+            return info;
+        }
         #endregion パブリックメソッド
 
         #region プライベートメソッド
@@ -350,7 +432,7 @@
                     result != (UInt16)EngineProcResultENUM.ERROR_RES_REQUEST_OLD &&
                     result != (UInt16)EngineProcResultENUM.ERROR_RES_REQUEST_OLD) {
                     // 一時再接続へ
-                    sManager.Disconnect(true);
+                    this.ForceReconnect(sManager, spk_id, ForcedReconnectCauseENUM.COMMAND_RESULT, result);
                 }
             }
 
@@ -376,7 +458,7 @@
             // forwarded.
             if (result != (UInt16)EngineProcResultENUM.SUCCESS) {
                 // 一次再接続へ
-                sManager.Disconnect(true);
+                this.ForceReconnect(sManager, spk_id, ForcedReconnectCauseENUM.RECEIVE_STATUS, result);
             }
             SpkCtrlReceiveStatusCallback.Invoke(result, spk_id, length, receive_data);
         }
@@ -403,7 +485,26 @@
             // コールバック
             SpkCtrlErrorCallback.Invoke(spk_id, err_code);
             // 一次再接続へ
-            sManager.Disconnect(true);
+            this.ForceReconnect(sManager, spk_id, ForcedReconnectCauseENUM.SESSION_ERROR, err_code);
+        }
+        /// <summary>
+        /// 強制再接続を記録した上で、再接続要求付きでセッションを切断する
+        /// </summary>
+        private void ForceReconnect(TcpSessionManager session, UInt16 spk_id, ForcedReconnectCauseENUM cause, Int32 code) {
+            lock (this._forcedReconnectLock) {
+                DateTime now = DateTime.UtcNow;
+                DateTime first = now;
+                Int32 count = 1;
+                ForcedReconnectInformation previous;
+                if (this._forcedReconnects.TryGetValue(spk_id, out previous)) {
+                    first = previous.FirstTime;
+                    count = previous.Count + 1;
+                }
+                this._forcedReconnects[spk_id] = new ForcedReconnectInformation(spk_id, count, first, now, cause, code);
+            }
+
+            // Called outside the lock, because the session may call back into this engine.
+            session.Disconnect(true);
         }
         /// <summary>
         /// 1秒周期で動作する通信監視タイマのコールバック
